Reading the derived figures of a DSP allocation profile repeats work whose answer cannot change. Style goes through its batch comparisons on every read, PercentageStartOfLatestBatch asks for Style and then divides again, and PercentageSlaves rebuilds its ratio from the slot counts each time. Profiles describe live DSP usage and are likely read repeatedly by whatever displays them, so reads should be as cheap as possible. We want these three properties to cost no more than fetching a stored value. Every result must stay exactly as it is today, including for profiles with zero batches or zero slots.

The three properties that do real work on read are PercentageSlaves, PercentageStartOfLatestBatch and Style. PercentageSlaves checks MaxInUseSlaves, then divides NumberOfInUseSlaves by MaxDspSlaves and scales by 100. PercentageStartOfLatestBatch calls Style, tests the batch count, and then does a division and a subtraction on PercentageTotal. Style itself compares the batch count with zero and then with the block count. None of that is remembered, so each read starts again from the beginning.

The inputs are taken from usageData in the constructor. The percentageDspSpareInBatch field is readonly, and the other inputs are probably declared the same way, which makes the profile a snapshot. For a snapshot, every read of these properties after the first one is wasted. I know that EffectTypeDspUsageViewModel builds a profile from usage data and exposes it through its Allocation property. The figures are therefore probably read by bound views, possibly several times per profile, though how often still has to be checked. Each single read is cheap, so the gain is modest and comes from repetition.

I want to work the three values out once in the constructor and keep them in readonly fields. The alternative is to compute lazily on first read, but that needs a flag or nullable fields, adds a branch to every read, and raises a question about threads that an immutable object otherwise avoids. For a few comparisons and two divisions, the bookkeeping would cost about as much as the work it saves. The price of the eager way is that a profile nobody reads still pays for the calculation, and each instance carries two more doubles and a Batching value. I accept that, because it is a small fixed amount per profile.

Order matters in the constructor. The calculations have to come after the last assignment from usageData, since they go through the existing properties and would otherwise see default zeros. Style has to be settled before the start of the latest batch, because that figure depends on it. The compiler would not complain if the two were swapped; the field would simply hold the enum's default value when it is read. I therefore want a comment there that states the order.

Take a profile with 2 batches, 4 blocks and a PercentageTotal of 50. Today Style falls past both comparisons to Batched, and PercentageStartOfLatestBatch gives 50 - 50 / 2, which is 25, with the comparisons made again on each read. With the stored values the constructor reaches the same Batched and the same 25, and every read returns them directly. Likewise, 16 slots in use out of a maximum of 64, with a nonzero MaxInUseSlaves, gives a PercentageSlaves of 25 both ways.

The edge cases have to survive. Zero batches must be tested before batches are compared with blocks, so that zero of both still reports Unknown and not NotBatched, and the batch start is then 0. With 3 batches and 3 blocks the style is NotBatched and the start is again 0. The explanation for that ordering currently sits inside the Style getter, so it should move along with the logic.

PercentageSlaves has a quirk: it guards on MaxInUseSlaves but divides by MaxDspSlaves. If the first is nonzero and the second is zero, the floating-point division gives infinity or NaN and does not throw. Moving the expression into the constructor therefore adds no new exception from that division. I keep the guard as it is, because changing it would change a result, and that is a separate question from read cost.

A test should build profiles for the batched, one-batch-per-block and zero-batch cases and pin Style together with PercentageStartOfLatestBatch, since a wrong assignment order would show up there. It should also pin PercentageSlaves for an ordinary ratio and for a MaxInUseSlaves of zero, which gives 0. The property names and types stay as they are, so callers of these properties need no change.

@@ -49,6 +49,21 @@
 		   @brief 最新バッチの空き領域の使用率
 	   */
         private readonly double percentageDspSpareInBatch;
+		/**
+		   @var percentageSlaves
+		   @brief スロットの占有率
+	   */
+        private readonly double percentageSlaves;
+		/**
+		   @var percentageStartOfLatestBatch
+		   @brief 最新バッチの開始位置
+	   */
+        private readonly double percentageStartOfLatestBatch;
+		/**
+		   @var style
+		   @brief バッチ状態
+	   */
+        private readonly Batching style;
 
 		/**
 			@fn DspAllocationProfile.DspAllocationProfile
@@ -67,6 +82,17 @@
             this.dspBlockSize = usageData.BlockSize;
             this.percentageDspUsedIncSpare = usageData.PercentageDspUsedIncSpare;
             this.percentageDspSpareInBatch = usageData.PercentageDspBatchSpare; 
+
+            // The derived values are worked out once here rather than on every read. The style
+            // comes first because the start of the latest batch depends on it.
+            // Zero batches is checked first, so a profile with zero batches and zero blocks
+            // reports Unknown rather than NotBatched. One batch per block means no block shares
+            // a batch, which is treated as not batched.
+            this.style = this.NumberOfDspBatches == 0
+                ? Batching.Unknown
+                : this.NumberOfDspBatches == this.NumberOfDspBlocks ? Batching.NotBatched : Batching.Batched;
+            this.percentageStartOfLatestBatch = (this.style == Batching.NotBatched || this.NumberOfDspBatches == 0) ? 0 : this.PercentageTotal - (this.PercentageTotal / this.NumberOfDspBatches);
+            this.percentageSlaves = this.MaxInUseSlaves == 0 ? 0 : (((double)this.NumberOfInUseSlaves) / this.MaxDspSlaves) * 100;
         }
 
 		/**
@@ -110,7 +136,7 @@
 			@brief スロットの占有率((使用中のDSPスロット数 / DSPスロット最大数)*100)
 			@return 算出値
 	   */
-        public double PercentageSlaves => this.MaxInUseSlaves == 0 ? 0 : (((double)this.NumberOfInUseSlaves) / this.MaxDspSlaves) * 100;
+        public double PercentageSlaves => this.percentageSlaves;
 		/**
 			@fn DspAllocationProfile.PercentageTotal
 			@brief 予備を含むDSP使用率
@@ -135,32 +161,12 @@
 			　　   予備を含むDSP使用率 - 予備を含むDSP使用率 / DSPバッチ数
 			@return 算出値
 	   */
-        public double PercentageStartOfLatestBatch => (this.Style == Batching.NotBatched || this.NumberOfDspBatches == 0) ? 0 : this.PercentageTotal - (this.PercentageTotal / this.NumberOfDspBatches);
+        public double PercentageStartOfLatestBatch => this.percentageStartOfLatestBatch;
 		/**
 			@fn DspAllocationProfile.Style
 			@brief DSPバッチ数 == 0 ? 未知 :
 				   DSPバッチ数 == DSPブロック数 ? バッチ無し : バッチ有り
 		*/
-        public Batching Style
-        {
-            get
-            {
-                // Zero batches is checked first, so a profile with zero batches and zero blocks
-                // reports Unknown rather than NotBatched.
-                if (this.NumberOfDspBatches == 0)
-                {
-                    return Batching.Unknown;
-                }
-
-                // One batch per block means no block shares a batch, which is treated as not
-                // batched.
-                if (this.NumberOfDspBatches == this.NumberOfDspBlocks)
-                {
-                    return Batching.NotBatched;
-                }
-
-                return Batching.Batched;
-            }
-        }
+        public Batching Style => this.style;
     }
 }
